The insert and update operations for goods-receipt batch lines each spell out the same nine line fields, from the receipt batch id to the supplier batch number. A field added, renamed or corrected in one can easily be missed in the other, and that receipt data would then be saved differently depending on the operation. We want the shared fields stated once, so that both operations always send the same set. Callers must notice nothing: the parameter names, values and order each procedure receives, and the audit fields each operation sends, stay as they are.

Insert and update both fill the shared helper's parameter list by hand. After the two out parameters, PO_VC_ERRORBUF and PO_RETCODE, each one registers the same nine in parameters, PI_RECEIPT_BATCH_ID through PI_SUPP_BATCH_NUM, with the same names, the same entity properties and the same order. Only what follows differs. Insert goes on with PI_CREATED_BY and PI_CREATION_DATE before the last-updated fields, while update sends only PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE.

Nothing is wrong in the two lists today; I compared them name by name and they agree. The weakness is that nothing keeps them in agreement. If a batch line gains another attribute, both lists need the same new line in the same position, and the compiler has no opinion when one is forgotten. Depending on how the procedure is declared, the result is probably either a failed call or a value that is stored on insert and never refreshed on update. The second is the nastier one, because it looks like a data problem instead of a coding slip.

I put the nine registrations into one private method, AddLineFieldParameters, which takes the entity and works on objSqlHelper just as the two methods do now. Insert and update each call it once, directly after the out parameters and directly before their own audit fields. Its boundary follows the real difference between the operations: line data is common, audit data is not. The last-updated pair is also sent by both, but in insert it comes after the created pair, so pulling it into the shared method would either reorder insert's list or need a second method for two lines. I leave it where it is.

I also considered moving the two out parameters into the shared method. I decide against it, because they describe how a write procedure reports back and have nothing to do with the fields of a batch line. Keeping them in the operation leaves the method with one meaning, and a reader of insert or update still sees the out parameters being registered first. Folding both operations into one routine with an insert-or-update flag is another possibility, but it would trade plain repetition for branching around the audit fields, which is harder to follow than two short methods.

Order is the detail I am careful about. I have not checked whether the helper binds parameters by name or by position, and if it is by position, a swapped pair would put a quantity where a unit id belongs. So the shared method keeps the present sequence exactly, and its comment says where in the list it must be called. Someone who later adds a field there then knows that the position may matter to both procedures.

Take an entity with RECEIPT_BATCH_ID 501, RECEIPT_LINE_ID 77, PRIMARY_QTY 12 and SEC_QTY 3. Update now registers the two out parameters, then PI_RECEIPT_BATCH_ID = 501, PI_RECEIPT_LINE_ID = 77, the batch id and primary unit, PI_PRIMARY_QTY = 12, the secondary unit, PI_SEC_QTY = 3, the expiry date and supplier batch number, and finally the two last-updated fields: thirteen in all. With the shared method it registers the same thirteen in the same sequence. For insert the same entity gives the same nine line values, followed at once by PI_CREATED_BY, both before and after.

Unset properties need no special care. Whatever value the entity holds is handed to CreateInParameter as it is now, from the same property and so with the same static type, which means overload resolution cannot change. The business layer keeps calling both public methods with the entity and returning their string, and neither signature moves. An exception raised while a line field is registered passes through one more stack frame, and that is the only trace of the new method.

The comment at the top of the file describes how writes build their parameters, so I add a sentence there saying where the common fields live. A useful test would record the parameter names and values registered by insert and by update for one fully populated entity, and pin both complete sequences. It should also check that the nine entries after the out parameters are identical in the two, and that update still sends no PI_CREATED_BY or PI_CREATION_DATE.

@@ -2,7 +2,9 @@
  * Maps goods-receipt batch-line entities onto stored procedures in INV_GP_RECEIPT_BATCH_LINES_PKG.
  * Writes go through the helper from SQLHelper.getSQLHelperClassInstance: they clear its
  * parameters, register error-buffer and return-code out parameters plus in parameters, and return
- * the string from ExecuteNonquery. Reads build a fresh SqlHelperNonStatic per call and return a
+ * the string from ExecuteNonquery. Insert and update take the line fields they have in common
+ * from AddLineFieldParameters, so a field that both must send is added there. Reads build a fresh
+ * SqlHelperNonStatic per call and return a
  * DataSet, so they never touch the shared helper's parameter list. BeginTransation,
  * CommitTransaction and RollBackTransaction forward to the shared helper. Writes meant to be
  * grouped must therefore be called on this instance between BeginTransation and one of the other
@@ -35,15 +37,7 @@
 			{
 				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_RECEIPT_BATCH_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.RECEIPT_BATCH_ID);
-				objSqlHelper.CreateInParameter("PI_RECEIPT_LINE_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.RECEIPT_LINE_ID);
-				objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.BATCH_ID);
-				objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.PRIMARY_UOM_ID);
-				objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", objBE_INV_GP_RECEIPT_BATCH_LINES.PRIMARY_QTY);
-				objSqlHelper.CreateInParameter("PI_SEC_UOM_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.SEC_UOM_ID);
-				objSqlHelper.CreateInParameter("PI_SEC_QTY", objBE_INV_GP_RECEIPT_BATCH_LINES.SEC_QTY);
-				objSqlHelper.CreateInParameter("PI_EXP_DATE", objBE_INV_GP_RECEIPT_BATCH_LINES.EXP_DATE);
-				objSqlHelper.CreateInParameter("PI_SUPP_BATCH_NUM", objBE_INV_GP_RECEIPT_BATCH_LINES.SUPP_BATCH_NUM);
+				AddLineFieldParameters(objBE_INV_GP_RECEIPT_BATCH_LINES);
 				objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_GP_RECEIPT_BATCH_LINES.CREATED_BY);
 				objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_GP_RECEIPT_BATCH_LINES.CREATION_DATE);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_RECEIPT_BATCH_LINES.LAST_UPDATED_BY);
@@ -69,16 +63,7 @@
 			{
 				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_RECEIPT_BATCH_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.RECEIPT_BATCH_ID);
-				objSqlHelper.CreateInParameter("PI_RECEIPT_LINE_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.RECEIPT_LINE_ID);
-				objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.BATCH_ID);
-				objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.PRIMARY_UOM_ID);
-				objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", objBE_INV_GP_RECEIPT_BATCH_LINES.PRIMARY_QTY);
-				objSqlHelper.CreateInParameter("PI_SEC_UOM_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.SEC_UOM_ID);
-				objSqlHelper.CreateInParameter("PI_SEC_QTY", objBE_INV_GP_RECEIPT_BATCH_LINES.SEC_QTY);
-				objSqlHelper.CreateInParameter("PI_EXP_DATE", objBE_INV_GP_RECEIPT_BATCH_LINES.EXP_DATE);
-				objSqlHelper.CreateInParameter("PI_SUPP_BATCH_NUM", objBE_INV_GP_RECEIPT_BATCH_LINES.SUPP_BATCH_NUM);
-				
+				AddLineFieldParameters(objBE_INV_GP_RECEIPT_BATCH_LINES);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_RECEIPT_BATCH_LINES.LAST_UPDATED_BY);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_RECEIPT_BATCH_LINES.LAST_UPDATE_DATE);
 				
@@ -92,6 +77,24 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Registers the line fields that insert and update both send, RECEIPT_BATCH_ID first. Call
+		/// it after the two out parameters and before the audit fields, so that the order of the
+		/// parameter list stays fixed.
+		/// </summary>
+		private void AddLineFieldParameters(BE_INV_GP_RECEIPT_BATCH_LINES objBE_INV_GP_RECEIPT_BATCH_LINES)
+		{
+			objSqlHelper.CreateInParameter("PI_RECEIPT_BATCH_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.RECEIPT_BATCH_ID);
+			objSqlHelper.CreateInParameter("PI_RECEIPT_LINE_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.RECEIPT_LINE_ID);
+			objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.BATCH_ID);
+			objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.PRIMARY_UOM_ID);
+			objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", objBE_INV_GP_RECEIPT_BATCH_LINES.PRIMARY_QTY);
+			objSqlHelper.CreateInParameter("PI_SEC_UOM_ID", objBE_INV_GP_RECEIPT_BATCH_LINES.SEC_UOM_ID);
+			objSqlHelper.CreateInParameter("PI_SEC_QTY", objBE_INV_GP_RECEIPT_BATCH_LINES.SEC_QTY);
+			objSqlHelper.CreateInParameter("PI_EXP_DATE", objBE_INV_GP_RECEIPT_BATCH_LINES.EXP_DATE);
+			objSqlHelper.CreateInParameter("PI_SUPP_BATCH_NUM", objBE_INV_GP_RECEIPT_BATCH_LINES.SUPP_BATCH_NUM);
+		}
+
 		/// <summary>
 		/// Deletes by RECEIPT_BATCH_ID, the same key that insert and update send first.
 		/// </summary>
